In the non-Windows sign-in path, a user whose token is missing, or whose token or session is no longer valid, is sent to Login and the request's returnUrl is dropped. Keep that value on these redirects, so that the login page still knows the destination.

When authentication is other than automatic Windows, two cleanup paths end in a redirect to Login: one for a user with no vgToken, and one for a failed token or a missing session. Both build the route values from area and controller only. If the incoming query holds a returnUrl, it is lost there, because the redirect starts a new request that carries only what the route values contain. The comment on the first redirect already says that it differs from the Windows branch in this respect.

I read returnUrl from context.HttpContext.Request.Query in both places and pass it as a route value under the same name. It starts as string.Empty and is only replaced when the query contains the key. I do not add forceIdentityProviderLogin: losing the destination is the whole problem, and sending that value could influence how the login page picks a provider. I also leave the redirects in the catch blocks bare, since they are the fallback for a cleanup that has itself failed.

Take a request with ?returnUrl=/Settings and an authenticated user without a vgToken. Today the route values are area "Account" and controller "Login", and /Settings is gone. With the change they also hold returnUrl "/Settings". An expired token with the same query gives the same two results. For a request without returnUrl, the route value is an empty string. URL generation probably leaves an empty value out of the query, but that still has to be checked.

The sign-out and session removal run before the query is read, and neither should affect the request's query. HomeController and SettingsController carry this filter as an attribute, and they need no change because its signature stays the same. Tests should cover both redirects with and without returnUrl in the query, and assert that area and controller still point to the login page. The two comments that describe the missing value have to be rewritten too.

@@ -349,9 +349,14 @@
                                     context.HttpContext.SignOutAsync().Wait();
                                 }
                                 VGTrace.WriteVerbose(String.Format("<VGIdentityServerAuthorizeActionFilter -> No Vgtoken found for user, redirect to Login after cleanup"));
-                                // Unlike the Windows branch, this redirect forwards no returnUrl
-                                // and no forceIdentityProviderLogin value.
-                                context.Result = new RedirectToRouteResult(new { area = "Account", controller = "Login" });
+                                // As in the Windows branch, the returnUrl query value is forwarded
+                                // to the login page. No forceIdentityProviderLogin value is sent.
+                                string returnUrl = string.Empty;
+                                if (context.HttpContext.Request.Query.ContainsKey("returnUrl"))
+                                {
+                                    returnUrl = (string)context.HttpContext.Request.Query["returnUrl"];
+                                }
+                                context.Result = new RedirectToRouteResult(new { area = "Account", controller = "Login", returnUrl = returnUrl });
                                 return;
                             }
                             catch (Exception ex)
@@ -388,9 +393,14 @@
                                     VGTrace.WriteVerbose(String.Format("<VGIdentityServerAuthorizeActionFilter -> vgToken expired or usersession is null- authorization is failed"));
                                     runtime.SignOut();
                                     VGTrace.WriteVerbose(String.Format("<VGIdentityServerAuthorizeActionFilter -> vgToken expired-> Redirect to login"));
-                                    // After a failed token or a missing session, this branch also
-                                    // redirects to Login without a returnUrl.
-                                    context.Result = new RedirectToRouteResult(new { area = "Account", controller = "Login" });
+                                    // After a failed token or a missing session, the returnUrl
+                                    // query value is forwarded to the login page as well.
+                                    string returnUrl = string.Empty;
+                                    if (context.HttpContext.Request.Query.ContainsKey("returnUrl"))
+                                    {
+                                        returnUrl = (string)context.HttpContext.Request.Query["returnUrl"];
+                                    }
+                                    context.Result = new RedirectToRouteResult(new { area = "Account", controller = "Login", returnUrl = returnUrl });
                                     return;
                                 }
                                 catch (Exception ex)
